A command line message to the running application can close it, reload a title project or load a schedule, but it cannot touch the logo or titling, so scripts have no way to switch them. Please accept /logo and /titling, each followed by on or off on the next line. A missing or unknown state should leave everything as it is and be logged.

OnCmdline splits the message into lines, takes the fourth as the command and, for /retitle, the fifth as a project name. A command starting with a slash is compared with /close, /restart and /retitle, and anything else with a slash falls through without effect. The logo and titling are already switched by incoming device messages, as the header comment says, but a command line has no route to them. The gap is therefore in the dispatch, not in what the player can do.

I add two branches next to /retitle and give them one small helper, since they differ only in the player command they send. The helper goes through AirCommands.Instance.TitleCmd with Player.SetLogotip or Player.SetTitling and a value of 1 or 0. The device message path probably sends the same commands, so both routes should end in the same player behaviour; that is worth confirming. Calling the public Logo and Titling methods of this class would be wrong here: AirCommands calls them with the player's current state, so they serve to tell other windows about a state, not to change the local one.

The state has to be explicit. Treating a missing fifth line as on would be convenient, but a script that loses its argument would then put a logo on air, and a toggle would depend on a state the script does not know. So I accept only on and off, ignoring case like the commands themselves, and anything else is logged and dropped. ElementAtOrDefault gives null when the line is absent, so the IsEmpty check comes before any comparison, just as it does for the command.

Take a message whose fourth line is /logo and fifth is off. Today it is logged as received, matches none of the three known commands and changes nothing. With the new branch, Player.SetLogotip is sent with 0. With /titling and ON, Player.SetTitling is sent with 1. With /titling and no fifth line, no player command goes out and the log says that the state must be on or off. An unknown slash command is still ignored, and a command without a slash still goes to LoadShedule.

Two comments need to follow: the header's list of what command line messages do, and the remark that the fifth line is the project name, which now holds only for /retitle. A test should pin down both commands with on and off, mixed case, and a missing and a misspelt state, checking that the last two send nothing to the player. It should also check that /retitle still receives its project name. How the launching side turns its arguments into lines is outside this change; it probably puts each argument on its own line, and that should be checked with a real second launch.

@@ -2,8 +2,8 @@
  * Exchanges window messages with other windows of the same class, found by walking FindWindowEx
  * and skipping its own window. Init creates the message window and hooks OnMessage and OnCmdline.
  * Incoming device messages switch the logo or titling, or set OffTime. Command-line messages close
- * the application, load a title project or start a schedule. Outgoing device posts put DeviceId
- * plus an AirMessage code in wParam.
+ * the application, load a title project, switch the logo or titling, or start a schedule. Outgoing
+ * device posts put DeviceId plus an AirMessage code in wParam.
  */
 using Common;
 using EvveVex;
@@ -104,19 +104,37 @@
 		void OnCmdline(string name) {
 			Log.Mess(SM.New + "Command line message: " + name);
 			string[] s = name.SplitLines();
-			// The fourth line is the command and the fifth is the project name; missing lines give
-			// null, and an empty command is ignored.
+			// The fourth line is the command and the fifth is its argument: the project name for
+			// /retitle, on or off for /logo and /titling. Missing lines give null, and an empty
+			// command is ignored.
 			string cmd = s.ElementAtOrDefault(3);
 			if (cmd.IsEmpty()) return;
+			string arg = s.ElementAtOrDefault(4);
 
 			if (cmd[0] == '/') {
 				// /close and /restart both just close the application here.
 				if (cmd.EqualsNoCase("/close") || cmd.EqualsNoCase("/restart"))
 					CloseApplication();
 				else if (cmd.EqualsNoCase("/retitle"))
-					LoadTitleProject(s.ElementAtOrDefault(4));
+					LoadTitleProject(arg);
+				else if (cmd.EqualsNoCase("/logo"))
+					SwitchByCommand("Player.SetLogotip", arg);
+				else if (cmd.EqualsNoCase("/titling"))
+					SwitchByCommand("Player.SetTitling", arg);
 			} else
 				LoadShedule(cmd);
+		}
+
+		/// <summary>
+		/// Sends the given player command with 1 for "on" or 0 for "off". Any other state, or none,
+		/// is logged and changes nothing.
+		/// </summary>
+		void SwitchByCommand(string command, string state) {
+			if (state.IsEmpty() || !(state.EqualsNoCase("on") || state.EqualsNoCase("off"))) {
+				Log.Mess(SM.New + "Command line state must be on or off: " + command);
+				return;
+			}
+			AirCommands.Instance.TitleCmd(SM.New + command - state.EqualsNoCase("on").ToInt());
 		}
 
 		void CloseApplication() {
